A click point typed in decimal is read as 0 whenever its y is 32768 or more, that is, from 2147483648 to 4294967295. The same point typed as eight hex digits with 0x works, so the two forms disagree. Decimal text should accept the full 32-bit range and give the same point as the hex text. Text that is not a 32-bit number should still give 0.

GetMouseBtn_WindowLParam reads the stored lParam text in one of two ways. Text that starts with 0x goes through Convert.ToInt32 in base 16. With base 16, that call treats eight hex digits as a two's-complement int. Everything else goes through Convert.ToInt32 in decimal, which only accepts values from int.MinValue to int.MaxValue. A failed parse is caught and gives 0. The lParam packs x in the low word and y in the high word. So once y reaches 32768 the packed value is above int.MaxValue. The hex form still works, but the decimal form overflows and the click silently goes to point 0.

Take "0xFFFF0010" and "4294901776", which are the same value. The hex text gives -65520 today. The decimal text throws an OverflowException, which is caught, and the method returns 0. The small example from the comment, "1310736" (x 16, y 20), gives 1310736 in both forms and must keep doing so. Text such as "abc" must still give 0, and so must "99999999999", which is wider than 32 bits.

I want decimal text to cover the full unsigned 32-bit range and wrap the same way the hex path already does. One option is to switch to Convert.ToUInt32. That would reject negative decimal text, which is accepted today, so a stored "-65520" would drop to 0. I don't want that change. Instead I read the decimal text with Convert.ToInt64, which uses the same number style and culture as Convert.ToInt32. Then I check the result against int.MinValue and uint.MaxValue. If it fits, an unchecked cast to int gives the same bits the hex path produces. With this, "4294901776" gives -65520, the same as "0xFFFF0010". "1310736" and "-65520" stay as they are. "99999999999" returns 0 through the range check rather than through an exception. Non-numeric text still throws FormatException and is caught, so the method's promise of never throwing holds.

The caller turns the result into an IntPtr through a long, so a negative int gives the same handle value the hex path already gives today. The window message probably reads the coordinates from the low 32 bits only, so the point arrives intact. Nothing about the stored bytes changes. MouseBtn_WindowLParam stays a 32-character string and only how it is read changes. The hex branch stays exactly as it is. The doc comment above the method has to mention the wider decimal range, and the comment that calls out-of-range text an exception case needs rewording, since part of that range now parses.

A test should pin down several cases. "4294901776" and "0xFFFF0010" should both give -65520. "4294967295" should give -1. "1310736" should still give 1310736. "4294967296" and "abc" should both give 0. Null text should give 0 as well, and it already falls through the empty-string path.

@@ -299,7 +299,8 @@
 
         /// <summary>
         /// The click point that the lParam text holds, hex with 0x or decimal: x in the low word,
-        /// y in the high word. Text that is no number gives 0.
+        /// y in the high word. Decimal text may run up to 4294967295 just as eight hex digits do,
+        /// so a y of 32768 or more keeps its point. Text that is no 32-bit number gives 0.
         /// </summary>
         public int GetMouseBtn_WindowLParam()
         {
@@ -310,9 +311,14 @@
                 // "0x00140010" gives 1310736: x is 16 in the low word and y is 20 in the high
                 // word.
                 if (Txt.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return Convert.ToInt32(Txt.Substring(2), 16);
-                // Decimal text such as "1310736" gives the same point; out-of-range or non-numeric
-                // text throws and is caught below.
-                return Convert.ToInt32(Txt);
+                // Decimal text such as "1310736" gives the same point. It is read as 64 bits so
+                // that 2147483648..4294967295 wraps onto the same int the hex form gives:
+                // "4294901776" and "0xFFFF0010" both give -65520. Non-numeric text throws and is
+                // caught below.
+                long Val = Convert.ToInt64(Txt);
+                // Anything wider than the 32 bits of an lParam is no point and gives 0.
+                if (Val < int.MinValue || Val > uint.MaxValue) return 0;
+                return unchecked((int)Val);
             }
             catch (Exception)
             {
